A worn torch contact only shows itself at the moment of switching on. Once the light has settled it burns perfectly steady, however hard the player runs, so ContactWear has no effect during normal play. We want an option that lets footfalls briefly dim a lit torch, more likely with a worn contact and a faster pace. The light should dip and recover without ever going fully dark, and switching during a dip should carry on from the brightness showing. It must be off by default, leaving today's light and switch-on chatter exactly as they are.

ContactWear is described as the chance that switching on from dark chatters before it settles, and that is the whole of its reach. The comment on the switch timer says that PositiveInfinity means no transition is running and that AdvanceSwitch leaves Level alone in that state. So once the torch has settled, nothing in Update touches Level again until the next toggle. A contact bad enough to stutter at every press is flawless for the rest of the walk, which is the gap I want to close.

The trigger I need is nearly there already. Update receives movedMetres and turns it into _swayPhase, where one full cycle spans StrideMetres and 0.8 m advances the phase by pi. If I treat each multiple of pi as a foot landing, I get two footfalls per cycle, in step with the sway the player already sees on the beam. A separate distance counter or a timer would drift away from that sway, so I prefer to read the phase.

To detect a landing I have to compare the phase before and after the move, and the present expression wraps it in one go. I keep the unwrapped sum in a local, compare the floors of both values divided by pi, and only then take the remainder. The stored phase comes from the same arithmetic as before, so the sway does not change. Take a phase of 3.0 and a move of 0.1 m: today the phase becomes about 3.39 and nothing else happens. With the new lines it still becomes about 3.39, but the floor goes from 0 to 1 and that counts as a footfall.

The chance for one footfall is the new FootfallDropout times ContactWear times pace, each held to 0..1. Multiplying by wear keeps a fresh contact reliable whatever the option says, and multiplying by pace makes running riskier than creeping. With FootfallDropout at 0.5, wear at its default 0.3 and full pace, a footfall has a 15% chance. I considered letting ContactWear drive this alone, but the host already feeds that property from a setting, so every existing player would suddenly get a flickering light. A separate property that defaults to 0 avoids that.

The default has to be neutral in a less obvious way too. The dropout uses the same NextFloat generator as the switch-on chatter, so a stray draw on every footfall would shift the burst timings that later toggles get. I therefore return before drawing anything when the chance is zero. With the option off, AdvanceDropout also returns at once because its timer rests at PositiveInfinity, so neither Level nor the random sequence moves.

A dropout may only begin when the torch is on and its switch has settled. The alternative is to keep a separate switch level and multiply it by a contact factor, which would allow dips during the switch-on rise as well. That needs a second level field and a decision about what Toggle should start from, all for an effect lost in a transition that already has its own chatter. With the restriction, the base level is simply 1, and the switch and the dropout never write Level in competition.

For the shape, the level fades with a 6 ms constant while the contact is open and then climbs back through SoftStart, which already models a rise from an arbitrary level. The contact stays open for 15 to 60 ms and the depth lies between 0.35 and 0.85. Even the deepest dip therefore leaves at least about 0.15 of the light. That matters because the host tests for a Level at or below zero, probably to skip the light altogether, and a dip should look like a bad contact and not like the torch being switched off.

Frames can be as long as the dip itself, so sampling the curve once per frame would make the result depend on where the frame happened to land. I average FrameSamples points over the step instead. For a dip with 40 ms open and a depth of 0.6, the first 1/60 s frame gives a Level of about 0.57, where today it would stay at 1. The bottom of that dip is about 0.40. The dropout ends when a step begins 80 ms or more after the contact closes; by then SoftStart has all but closed the gap, so setting Level to exactly 1 is not a visible jump.

Switching needs care in both directions. Toggle copies Level into _from right after flipping IsOn, so if the player presses the switch during a dip, the transition starts from the dimmed value. I only have to stop the dropout there, otherwise AdvanceDropout would keep overwriting the level the switch is producing. ForceOff needs the same: it sets Level to 0, and a dropout left running would light a torch that is supposed to be dark.

Some edge cases fall out of the chosen form. A large move in one step, such as 8 m, passes many multiples of pi but rolls only once, which is sensible for a teleport. A footfall during a running dropout is ignored, so fast running cannot stretch one dip into a long blackout. A step of zero seconds may start a dropout, but its timer waits until time actually passes.

Two comments have to follow the behaviour. The description of ContactWear must say that it also scales the new option, and the class summary should mention the dropouts beside the chatter. The host will probably want its own setting for FootfallDropout later; until something assigns it, the torch behaves as it does now.

A test should first pin the neutral case: with FootfallDropout at 0, walking a settled torch for many strides keeps Level at 1, and later switch-on levels match those of a rig that stood still. With the option, wear and pace all at 1, the first footfall after settling must dip Level below 1 but keep it above 0, and it must return to exactly 1 once the player stops and time runs on. I would also call ForceOff in the middle of a dip and check that Level stays at 0 through further updates, and toggle in the middle of one to check that the level does not jump up.

@@ -32,8 +32,8 @@
 }
 
 /// <summary>
-/// Human torch layer: switching level with latch delays and contact chatter, plus a smoothed,
-/// sway-modulated aim direction.
+/// Human torch layer: switching level with latch delays and contact chatter, optional contact
+/// dropouts on footfalls, plus a smoothed, sway-modulated aim direction.
 /// </summary>
 public sealed class FlashlightRig
 {
@@ -61,9 +61,25 @@
     /// </summary>
     private const float ContactRise = 0.004f;
 
-    /// <summary>Chance, 0..1, that switching on from dark chatters before it settles.</summary>
+    /// <summary>
+    /// Chance, 0..1, that switching on from dark chatters before it settles. Also scales
+    /// <see cref="FootfallDropout"/>.
+    /// </summary>
     public float ContactWear { get; set; } = .3f;
+    /// <summary>
+    /// Chance, 0..1, that one footfall at full pace briefly breaks a fully worn contact while the
+    /// torch is lit. The default of 0 turns dropouts off.
+    /// </summary>
+    public float FootfallDropout { get; set; }
     private const int FrameSamples = 8;
+
+    /// <summary>Time constant, in seconds, of the fade while the contact is open.</summary>
+    private const float DropoutFall = 0.006f;
+    /// <summary>Time after the contact closes again at which a dropout is over.</summary>
+    private const float DropoutRecoverSeconds = 0.08f;
+    /// <summary>PositiveInfinity means no dropout is running.</summary>
+    private float _dropoutSeconds = float.PositiveInfinity;
+    private float _dropoutOpen, _dropoutDepth;
 
     /// <summary>
     /// PositiveInfinity means no transition is running, so AdvanceSwitch leaves Level alone.
@@ -87,6 +103,8 @@
         _from = Level;
         _switchSeconds = 0f;
         _chatters = 0;
+        // _from already holds a dipped level, so the switch carries on from what is showing.
+        _dropoutSeconds = float.PositiveInfinity;
         float wear = Math.Clamp(ContactWear, 0f, 1f);
         // Chatter can only happen when switching on from a level below 0.15. Each toggle draws
         // fresh random burst timings.
@@ -109,6 +127,7 @@
         IsOn = false;
         Level = 0f;
         _from = 0f;
+        _dropoutSeconds = float.PositiveInfinity;
         _switchSeconds = float.PositiveInfinity;
     }
 
@@ -127,10 +146,14 @@
         // Falls back to the previous aim when the target is near zero length.
         target = target.ReciprocalNormalizedOr(Aim, 1e-6f);
         // One full sway cycle spans StrideMetres walked. Example: 0.8 m moved advances the phase
-        // by pi.
-        _swayPhase = (_swayPhase + MathF.Max(movedMetres, 0f) / StrideMetres * 2f * MathF.PI) % (2f * MathF.PI);
+        // by pi. A foot lands whenever the phase passes a multiple of pi, so twice per cycle.
+        float walked = _swayPhase + MathF.Max(movedMetres, 0f) / StrideMetres * 2f * MathF.PI;
+        bool footfall = MathF.Floor(walked / MathF.PI) > MathF.Floor(_swayPhase / MathF.PI);
+        _swayPhase = walked % (2f * MathF.PI);
         _breathPhase = (_breathPhase + seconds * 1.4f) % (2f * MathF.PI);
         float pace = Math.Clamp(paceFraction, 0f, 1f);
+        if (footfall) TryStartDropout(pace);
+        AdvanceDropout(seconds);
         float sway = SwayDegrees * pace * MathF.Max(swayScale, 0f) * (MathF.PI / 180f);
         // Vertical primary with horizontal as the second harmonic, applied on the camera right/up basis.
         float longitudinal = sway * MathF.Sin(_swayPhase);
@@ -204,6 +227,52 @@
         // After chatter, the rise starts again from 0 rather than from the level before switching.
         return SoftStart(s, 0f) * Overshoot(s);
     }
+
+    /// <summary>
+    /// Rolls for a contact dropout on a footfall. Only a lit torch whose switch has settled can
+    /// drop out, and a running dropout is never restarted.
+    /// </summary>
+    private void TryStartDropout(float pace)
+    {
+        if (!IsOn || !float.IsPositiveInfinity(_switchSeconds)) return;
+        if (!float.IsPositiveInfinity(_dropoutSeconds)) return;
+        float chance = Math.Clamp(FootfallDropout, 0f, 1f) * Math.Clamp(ContactWear, 0f, 1f) * pace;
+        // Nothing is drawn at zero chance, so the switch-on chatter keeps its random sequence.
+        if (chance <= 0f || NextFloat() >= chance) return;
+        _dropoutOpen = .015f + .045f * NextFloat();
+        // At most 85% deep, so a dropout never looks like switching off.
+        _dropoutDepth = .35f + .5f * NextFloat();
+        _dropoutSeconds = 0f;
+    }
+
+    /// <summary>Dips Level while a dropout runs and restores full level at its end.</summary>
+    private void AdvanceDropout(float seconds)
+    {
+        if (seconds <= 0f || float.IsPositiveInfinity(_dropoutSeconds)) return;
+        float from = _dropoutSeconds;
+        _dropoutSeconds += seconds;
+        if (from >= _dropoutOpen + DropoutRecoverSeconds)
+        {
+            Level = 1f;
+            _dropoutSeconds = float.PositiveInfinity;
+            return;
+        }
+        float sum = 0f;
+        // Averaged across the frame, so a dip shorter than one frame still shows.
+        for (int i = 1; i <= FrameSamples; i++) sum += DropoutCurve(from + seconds * i / FrameSamples);
+        Level = sum / FrameSamples;
+    }
+
+    /// <summary>
+    /// Level at time <paramref name="t"/> into a dropout: fades while the contact is open, then
+    /// rises back to full from wherever the fade got to.
+    /// </summary>
+    private float DropoutCurve(float t)
+    {
+        float dipped = 1f - _dropoutDepth * (1f - MathF.Exp(-MathF.Min(t, _dropoutOpen) / DropoutFall));
+        return SoftStart(MathF.Max(t - _dropoutOpen, 0f), dipped);
+    }
+
     private static float SoftStart(float s, float from) => from + (1f - from) * (1f - MathF.Exp(-s / .01f));
     /// <summary>
     /// Peaks at 6% above full, at the start of the rise, and fades with a 0.18 s constant.
